The two lookups that find the face above a room can return nothing, or the wrong face. The floor lookup ignores any floor whose underside is split into several faces. Both lookups search only the first solid of the chosen floor or roof, and they take its first downward face even when that face is a different slope from the one over the room. Electrical placement needs the underside that is actually above the room's point. If no downward face lies over that point, keep giving the first one found, and keep returning null on failure.

Both lookups work in two stages: they choose a floor or a footprint roof whose outline contains the room's point in plan, and then they take a face from that element. The first stage uses the room's position. The second does not use it at all. It walks the geometry, stops at the first solid, and keeps the first face whose normal rounds to -1 in Z. Nothing ties that face to the place where the room is, so the result is only right when the element has a single underside.

The roof case shows it most clearly. I take a gable over X from 0 to 20 with its ridge at X = 10 and both slopes at 30 degrees. The underside normals have a Z of about -0.866, which rounds to -1, so both slopes pass the test. For a room point at (15, 5), if the slope covering 0 to 10 comes first in the solid's faces, the present code returns it, although the room sits under the other one. Anything positioned from that face is then computed on the wrong plane.

The floor lookup has an earlier obstacle. It reads the list from HostObjectUtils.GetBottomFaces and resolves a face only when the count is exactly 1. With two bottom faces, one over X from 0 to 10 and one over 10 to 20, planarFace stays null and the floor is skipped, whatever the room point is. For a point at (4, 3) the method finds no floor and returns null, even though there is a slab directly overhead.

The third weakness is the break after the first solid. If that solid has no faces, or none that faces downward, the loop ends anyway and the result stays null. A later solid with a perfectly good underside is never examined. This applies to both lookups, because they carry the same face-picking loop written out twice.

I want the bottom-face restriction gone without changing how containment is tested. Pouring the edges of all the bottom faces into one list would be short, but the shared edges would then appear twice inside the outline, and I would be relying on how IsInPolygon copes with that. Trying each bottom face separately keeps every call the same shape as today: the loops of one planar face, tested against point1. A floor qualifies as soon as one of its faces contains the point.

To do that I pair every floor with each of its bottom face references through SelectMany and loop over the pairs. The sequence is lazy, so once a face contains the point the loop breaks and later floors are not asked for their bottom faces. Floor order is preserved, and for a floor with exactly one bottom face the test is the same as now. Faces that are not planar are still passed over, since the existing null check remains right after the cast.

For the second stage I put the face choice into one private method, GetUnderside, which takes the element and a point. Fixing the loop in two places would invite the two lookups to drift apart, and the only differences between them here are the element and the point. The downward test itself moves over with its arithmetic intact: the same sampling at the centre of the UV box, the same SubDouble(4) adjustment, the same rounding. I do not want to redefine which slopes count as an underside.

To decide which downward face is over the room, I intersect each one with a vertical line through the point. Projecting the point onto the face is the obvious alternative, but projection follows the face normal, so on a slope it can land beside the spot that is straight overhead. The vertical line matches the plan-based containment test used to choose the element. It runs from one foot below the element's bounding box to one foot above it, so only the point's X and Y matter. That is convenient, because the floor lookup holds a point lifted to the upper level and the roof lookup holds one flattened to Z = 0.

With several solids, or a recess inside an element, the line can cross more than one downward face. I keep the lowest crossing, because that is the surface met first when looking up from the room. If one face is hit at 10.2 and another at 11, the face at 10.2 is returned, regardless of which solid comes first. On an exact tie, such as a point right under a ridge, the comparison is strict and the face found first stays.

There is also the case where the line hits no downward face, for instance when the point lies below an opening that a roof's footprint outline ignores. Returning null there would take away a face that callers receive today, so I fall back to the first downward face across all solids. When the first solid has one, that is exactly the present result. Null remains for an element with no downward face at all, and for any exception, because the new method is called inside the existing try blocks.

Applied to the examples, the gable with a point at (15, 5) now gives the slope covering 10 to 20, because the line at X = 15 meets only that one. The split slab with a point at (4, 3) is chosen through its first bottom face and returns that face, while a point at (14, 3) fails the first outline, passes the second, and returns the second face. A simple slab with one solid and one underside gives the same face as before.

In the roof lookup the room's point is at present computed inside the loop over roofs, where the later step cannot reach it. I compute it once before the loop and use it for both the containment test and the face choice. If obtaining the point fails, the method still returns null, including when there are no roofs, where the answer is null anyway. The header comment describes the first face of the first solid, so it has to change to state the new rule.

The signatures stay as they are. The program calls both lookups with the document, the room's level and the room, and assigns the results to one face variable, with the roof lookup probably serving as the fallback when no floor is found. In that arrangement, a room under a split slab can now stop at the floor result instead of going on to the roof. This is the intended outcome, but it is a visible difference, as is an earlier split floor now being preferred over a later overlapping one.

Tests need a real model, so I would pin the behaviour with a few small ones: a gable with a room under each slope, a slab with a split underside and a room under each part, a roof with an opening over the room point, and a plain slab as the control. A point exactly on the line between two bottom faces still depends on what the false argument of IsInPolygon means for boundaries, and that has to be checked. I leave that argument as it is, because altering it would also affect ordinary floors.

@@ -2,8 +2,9 @@
  * Helpers for electrical placement in a Revit model: one filters a point-to-instance map by
  * quadrant around a reference point, and two find the face overhead a room. Both face lookups
  * follow the same path. They take the level above the room's level and pick the first floor or
- * footprint roof on it whose outline contains the room's point in plan. They then return the first
- * downward-facing face of that element's first solid, and they return null on any exception.
+ * footprint roof on it whose outline contains the room's point in plan. They then return the
+ * downward-facing face of that element that lies straight over the room's point, or its first
+ * downward-facing face when none does, and they return null on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -104,18 +105,12 @@
                 // plane as the boundary lines, which are set to that elevation below.
                 var point1 = new XYZ(point.X, point.Y, nextFloor.Elevation);
                 Floor pFloor = null;
-                foreach (Floor floor in floors)
-                {
-                    var planarFace = default(PlanarFace);
-                    // Only a floor with exactly one bottom face is examined; otherwise planarFace
-                    // stays null and the floor is skipped.
-                    var listReference = HostObjectUtils.GetBottomFaces(floor);
-                    if (listReference.Count == 1)
-                    {
-                        var reference = listReference[0];
-                        var geometryObjectFromReference = floor.GetGeometryObjectFromReference(reference);
-                        planarFace = geometryObjectFromReference as PlanarFace;
-                    }
+                // Every bottom face of every floor is tried in turn, so a floor whose underside is
+                // split into several faces counts as soon as one planar face contains the point.
+                var bottomFaces = floors.SelectMany(x => HostObjectUtils.GetBottomFaces(x), (x, reference) => new { Floor = x, Reference = reference });
+                foreach (var bottom in bottomFaces)
+                {
+                    var planarFace = bottom.Floor.GetGeometryObjectFromReference(bottom.Reference) as PlanarFace;
                     if (planarFace == null)
                     {
                         continue;
@@ -137,44 +132,13 @@
                     // floors are not examined.
                     if (flag)
                     {
-                        pFloor = floor;
+                        pFloor = bottom.Floor;
                         break;
                     }
                 }
                 if (pFloor != null)
                 {
-                    var options = new Options();
-                    options.ComputeReferences = true;
-                    var geometryElement = pFloor.get_Geometry(options);
-                    foreach (var geometryObject in geometryElement)
-                    {
-                        var solid = geometryObject as Solid;
-                        if (null != solid)
-                        {
-
-                            foreach (Face face in solid.Faces)
-                            {
-                                var boundingBoxUv = face.GetBoundingBox();
-                                // The normal is sampled only at the center of the face's UV
-                                // bounding box.
-                                var uv = (boundingBoxUv.Max + boundingBoxUv.Min) / 2;
-                                var normal = face.ComputeNormal(uv);
-                                normal = new XYZ(normal.X.SubDouble(4), normal.Y.SubDouble(4), normal.Z.SubDouble(4));
-                                var changeNormal = Math.Round(normal.GetNormal().Z, 0);
-                                // Z rounding to -1 means the adjusted normal points mostly
-                                // downward, so this selects the underside of the floor above the
-                                // room.
-                                if (changeNormal == -1)
-                                {
-                                    rd = face;
-                                    break;
-                                }
-                            }
-                            // Only the first solid is searched; if it has no downward face the
-                            // result stays null even when a later solid has one.
-                            break;
-                        }
-                    }
+                    rd = GetUnderside(pFloor, point1);
                 }
             }
             catch (Exception)
@@ -203,6 +167,8 @@
 
                 var roofs = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Roofs).OfClass(typeof(FootPrintRoof)).Cast<FootPrintRoof>().Where(x => x.LevelId == nextFloor.Id).ToList();
                 FootPrintRoof roofInRoom = null;
+                // Used both to pick the roof and to pick the face of it over the room.
+                var roomPoint = room.GetPoint().UniteZ(0);
                 if (roofs.Count > 0)
                 {
                     foreach (var roof in roofs)
@@ -220,9 +186,8 @@
                             }
                         }
 
-                        var d3 = room.GetPoint().UniteZ(0);
                         // The first roof whose footprint contains the room point is taken.
-                        var flag = d3.IsInPolygon(profiles, false);
+                        var flag = roomPoint.IsInPolygon(profiles, false);
                         if (flag)
                         {
                             roofInRoom = roof;
@@ -232,32 +197,7 @@
                 }
                 if (roofInRoom != null)
                 {
-                    var options = new Options();
-                    options.ComputeReferences = true;
-                    var geometryElement = roofInRoom.get_Geometry(options);
-                    foreach (var geometryObject in geometryElement)
-                    {
-                        var solid = geometryObject as Solid;
-                        // The same downward-normal test as the floor lookup is applied, returning
-                        // the roof's underside from its first solid only.
-                        if (null != solid)
-                        {
-                            foreach (Face face in solid.Faces)
-                            {
-                                var boundingBoxUv = face.GetBoundingBox();
-                                var uv = (boundingBoxUv.Max + boundingBoxUv.Min) / 2;
-                                var normal = face.ComputeNormal(uv);
-                                normal = new XYZ(normal.X.SubDouble(4), normal.Y.SubDouble(4), normal.Z.SubDouble(4));
-                                var changeNormal = Math.Round(normal.GetNormal().Z, 0);
-                                if (changeNormal == -1)
-                                {
-                                    rd = face;
-                                    break;
-                                }
-                            }
-                            break;
-                        }
-                    }
+                    rd = GetUnderside(roofInRoom, roomPoint);
                 }
             }
             catch (Exception)
@@ -265,6 +205,58 @@
                 return null;
             }
             return rd;
+        }
+
+        /// <summary>
+        /// 获取构件位于指定点正上方的底面
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static Face GetUnderside(Element element, XYZ point)
+        {
+            var options = new Options();
+            options.ComputeReferences = true;
+            // The vertical line runs one foot past the element at both ends, so only the X and Y
+            // of the point matter.
+            var box = element.get_BoundingBox(null);
+            var line = Line.CreateBound(new XYZ(point.X, point.Y, box.Min.Z - 1), new XYZ(point.X, point.Y, box.Max.Z + 1));
+            Face firstFace = null;
+            Face lowestFace = null;
+            var lowestZ = double.MaxValue;
+            foreach (var solid in element.get_Geometry(options).OfType<Solid>())
+            {
+                foreach (Face face in solid.Faces)
+                {
+                    var boundingBoxUv = face.GetBoundingBox();
+                    // The normal is sampled only at the center of the face's UV bounding box.
+                    var uv = (boundingBoxUv.Max + boundingBoxUv.Min) / 2;
+                    var normal = face.ComputeNormal(uv);
+                    normal = new XYZ(normal.X.SubDouble(4), normal.Y.SubDouble(4), normal.Z.SubDouble(4));
+                    // Z rounding to -1 means the adjusted normal points mostly downward.
+                    if (Math.Round(normal.GetNormal().Z, 0) != -1)
+                    {
+                        continue;
+                    }
+                    firstFace = firstFace ?? face;
+                    IntersectionResultArray results;
+                    if (face.Intersect(line, out results) != SetComparisonResult.Overlap)
+                    {
+                        continue;
+                    }
+                    // Of several faces over the point, the lowest is the one seen from the room.
+                    foreach (IntersectionResult result in results)
+                    {
+                        if (result.XYZPoint.Z < lowestZ)
+                        {
+                            lowestZ = result.XYZPoint.Z;
+                            lowestFace = face;
+                        }
+                    }
+                }
+            }
+            // With no downward face over the point, such as below an opening, the first one is used.
+            return lowestFace ?? firstFace;
         }
     }
 }
